Breakable props give no feedback until the hit that finally breaks them. A barrel with several hit points looks exactly the same after every hit but the last, so players cannot tell whether their attacks are doing anything. I want breakables to be able to show wear as their hit points fall: damaged versions of the solid, optional effects such as smoke that appear at each stage, and a sound on hits that do not break the object. Props that set none of this up must behave as they do now.

Today the only visible outcome of `breakIt` on a breakable prop is the break itself. When `Enabled` is set and there is no `forceField`, the hit lowers `hitPoints` by `damage`. If the result is zero or less, `Enabled` is cleared and `Boom` starts. Otherwise nothing happens at all: no sound, no change of look, nothing. The whole damage model is binary from the player's side, even though the component supports any number of hit points. A crate with `hitPoints = 5` absorbs four hits in silence and then bursts on the fifth.

The fix is to let a breakable pass through damage stages before it breaks. The inspector gets an array of meshes to swap onto the solid, an array of optional effect objects that switch on as each stage is reached, and a separate clip for hits that do not break the object. The existing `soundFX` stays the break sound so that present setups keep their meaning.

I swap the mesh on the solid's `MeshFilter` rather than hiding the solid and showing a separate damaged object. The tracker reads the solid's `MeshFilter` from the `BreakableFX` it holds. If the solid were deactivated or replaced, that lookup would keep pointing at the intact object or at something hidden. With a mesh swap the solid stays the same object, and whatever the tracker derives from its mesh follows the damaged shape. I assign `sharedMesh` and not `mesh`, so no per-instance copy of the mesh is made, and the solid's own mesh can be put back by reference. That original mesh and the full hit points are recorded in a new `Awake`. Unity runs `Awake` before the first `OnEnable`, so both are known before `Init` or any hit can use them.

The stage comes from the hit points and not from a hit counter, because damage per hit varies. With N damage meshes, the span from full hit points down to zero is cut into N + 1 equal bands. In the first band the solid keeps its own mesh, and each later band shows the next damage mesh. The helper works out damage taken as the start value minus the current hit points, clamped between zero and the start value. It multiplies that by N + 1, divides by the start value with integer division, and subtracts one. The result is clamped to the last mesh, because damage equal to the full amount would otherwise land one past the end. It returns -1 when there are no damage meshes or when the start value is not positive. That covers a prop placed with zero hit points and keeps the division safe.

Take the case from the existing comment: 3 hit points, two hits of 2, and two damage meshes. Under the present lines the first hit leaves 1 and nothing changes on screen, and the second leaves -1 and starts `Boom`. Under the new lines the first hit takes 2 of 3. That gives (2 × 3) / 3 − 1 = 1, so the second damage mesh shows and the hit sound plays. The second hit breaks the object as before. I extend that comment with this outcome so the worked example stays complete.

A second case: 4 hit points, one damage mesh, hits of 1. After the first hit the value is (1 × 2) / 4 − 1 = −1, so it still looks intact. After the second it is (2 × 2) / 4 − 1 = 0, and the damaged mesh appears at half health. After the third it is (3 × 2) / 4 − 1 = 0, unchanged. The fourth hit breaks it. When there are more meshes than hit points, some stages are skipped. With 2 hit points and three meshes, a single point of damage jumps straight to the second mesh. I accept that rather than forcing one stage per hit, because the look should track the share of health lost.

The effects are cumulative: every stage effect up to and including the current stage is active, and later ones are off. Smoke that starts at the first stage keeps going when the second adds sparks, which is the usual expectation for progressive wear. Effect entries beyond the number of meshes are never switched on, because the stage never exceeds the last mesh index. Null entries in either array are skipped. A null mesh entry leaves whatever mesh is currently shown instead of falling back to the intact one, so a designer can give a stage effects without a new model.

Applying a stage is one method that sets the mesh and the effect states together and records the stage in `currentStage`. `breakIt` calls it only when the computed stage differs from `currentStage`. Repeated hits inside one band therefore do not reassign the mesh or flip effects each time. They still play the hit sound, since a hit that costs hit points should always be heard. A hit blocked by a `forceField`, or one arriving while `Enabled` is false, changes no hit points and so gets neither a sound nor a stage change, which matches today's rule that such hits do nothing.

The effects need to be hidden at start, just as `particleFXs`, `debris` and `wracked` are hidden in `Init`. I also have to think about re-enabling. `hitPoints` is not reset when the object is disabled and enabled again, so a half-broken barrel that comes back through `OnEnable` should still look half broken. In the `canBreak` branch of `Init`, next to where `debris` and `wracked` are switched off, I reset `currentStage` to -1 and apply the stage for the current hit points. On a fresh object that restores the intact mesh, which is a no-op, and turns all stage effects off. On a re-enabled damaged object it brings back the right mesh and effects. That code sits inside the loop that waits for the tracker, so it may run more than once. It is idempotent, so that is harmless.

`Boom` needs one adjustment. It calls `transform.DetachChildren()` so the particle effects and pieces outlive the destroyed object. Stage effects are most likely children of the breakable as well, so they would be detached too and left burning in mid-air with nothing under them. Before the detach I switch all stage effects off. The break's own `particleFXs` still turn on afterwards, as they do now. The solid is destroyed at the end of `Boom` as before. Because only `sharedMesh` was reassigned, no mesh asset is changed or leaked.

I considered driving the stages from a fixed hit count per stage, or from a per-stage hit point threshold array. A threshold array is more flexible but duplicates `hitPoints` in a second place that designers must keep consistent, and it breaks silently when someone tunes the health. Equal bands derived from the starting value need no extra tuning. Another thought was to let the tracker drive the feedback, since it routes hits through `bs.fx.breakIt(inTran, dmg)`. But the tracker knows nothing about meshes or sounds of individual props, and the feature belongs with the rest of the prop's look in this component.

One caveat: the start value is taken in `Awake`. If some other script raises or lowers `hitPoints` after that, for instance a quest setup that holds `BreakableFX` references, the bands will still be based on the old value. The clamp keeps the stage index in range, but the pacing would be off. That probably matters little in practice and still has to be checked against how the quest scenes use their breakables. Props with an empty or missing `damageMeshes` array return -1 everywhere. They keep their mesh, leave every stage effect off, and behave as today apart from the optional hit clip, which is null unless set.

A test should pin down the band arithmetic at its edges: -1 with no meshes or zero start hit points, the 3-point/2-mesh and 4-point/1-mesh cases above, and the clamp when hit points go to or below zero. It should check that a forcefielded hit changes neither stage nor sound. It should check that disabling and re-enabling a damaged prop restores its stage mesh and effects. It should also check that after `Boom` no stage effect is left active among the detached children.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Breakable or pushable prop. It registers with the BreakableTracker on the object named
-/// "_KWAS_GameObj", which routes weapon hits here. Once hit points run out, it swaps the solid for
-/// debris and wracked pieces.
+/// "_KWAS_GameObj", which routes weapon hits here. Hits that leave hit points can step the solid
+/// through damage meshes and stage effects, with a hit sound. Once hit points run out, it swaps the
+/// solid for debris and wracked pieces.
 /// </summary>
 public class BreakableFX : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public bool dropItem = true;
 
     public AudioClip soundFX;
+    // Played on every hit that takes hit points without breaking the object.
+    public AudioClip hitSoundFX;
+
+    // Meshes swapped onto the solid as hit points fall. With N meshes, the damage from full hit
+    // points to zero is split into N + 1 equal bands; the first band keeps the solid's own mesh.
+    // A null entry leaves the mesh shown so far.
+    public Mesh[] damageMeshes;
+    // Optional effects for each damage mesh (smoke, sparks...). Every effect up to and including
+    // the current stage is on; the rest are off.
+    public GameObject[] damageStageFXs;
 
     public bool useAttackPush = false;
     public GameObject solid;
@@ -22,6 +33,23 @@
     public GameObject[] particleFXs;
 	BreakableTracker bt;
 	bool	Enabled;
+	int		startHitPoints;
+	Mesh	intactMesh;
+	int		currentStage = -1;
+
+    /// <summary>
+    /// Remembers the full hit points and the solid's own mesh, so damage stages can be worked out
+    /// and undone. Runs once, before the first OnEnable.
+    /// </summary>
+    void Awake()	{
+		startHitPoints = hitPoints;
+		if (solid)
+		{
+			MeshFilter mf = (MeshFilter)solid.GetComponent(typeof(MeshFilter));
+			if (mf)
+				intactMesh = mf.sharedMesh;
+		}
+    }
 
     /// <summary>
     /// Registration runs as a coroutine so it can keep waiting until the tracker object exists.
@@ -61,6 +89,11 @@
                         debris.active = false;
                     if (wracked != null)
                         wracked.active = false;
+                    // Hit points survive a disable, so the look is brought back in line with them:
+                    // the intact mesh with all stage effects off on a fresh object, or the
+                    // matching damage stage on one that was hit before.
+                    currentStage = -1;
+                    showDamageStage(damageStageFor(hitPoints));
                     Object[] playobjs = Object.FindObjectsOfType(typeof(GameObject));
                     GameObject objman = null;
                     for (int i = 0, imax = playobjs.Length; i < imax; i++)
@@ -130,6 +163,8 @@
         {
             // Hit points go down only while enabled and with no force field. For example, 3 hit
             // points take two hits of 2: the first leaves 1, the second leaves -1 and starts Boom.
+            // With two damage meshes, the first hit also shows the second mesh and plays the hit
+            // sound.
             if (Enabled && forceField == null)
             {
                 hitPoints -= damage;
@@ -140,6 +175,16 @@
                 	Enabled = false;
                 	StartCoroutine(Boom(actor));
 				}
+				else
+				{
+					// A hit that does not break the object still shows: the look steps to the
+					// matching damage stage, and the hit sound plays on every such hit.
+					int stage = damageStageFor(hitPoints);
+					if (stage != currentStage)
+						showDamageStage(stage);
+					if (hitSoundFX)
+						AudioSource.PlayClipAtPoint(hitSoundFX, transform.position);
+				}
             }
         }
         else
@@ -164,6 +209,15 @@
         yield return new WaitForSeconds(0.1f);
 
         // Detached so child objects are not destroyed along with this object below.
+        // Damage stage effects belong to the standing object; they are switched off before the
+        // children are detached so they do not linger next to the debris.
+        if (damageStageFXs != null)
+        {
+            for (int i = 0; i < damageStageFXs.Length; i++)
+                if (damageStageFXs[i] != null)
+                    damageStageFXs[i].active = false;
+        }
+
         transform.DetachChildren();
 
         if (particleFXs != null)
@@ -227,4 +281,44 @@
         Destroy(solid);
         solid = null;
     }
+
+    /// <summary>
+    /// Index of the damage mesh for the given hit points, or -1 while the solid still looks whole.
+    /// For example, 4 starting hit points and one damage mesh give -1 at 3 and 0 at 2 or 1.
+    /// </summary>
+    int damageStageFor(int hp)
+    {
+        if (damageMeshes == null || damageMeshes.Length == 0 || startHitPoints <= 0)
+            return -1;
+        int taken = Mathf.Clamp(startHitPoints - hp, 0, startHitPoints);
+        int stage = (taken * (damageMeshes.Length + 1)) / startHitPoints - 1;
+        return Mathf.Min(stage, damageMeshes.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows the solid as it looks at the given stage: the matching damage mesh (or its own mesh
+    /// for -1) and the effects of every stage up to and including it.
+    /// </summary>
+    void showDamageStage(int stage)
+    {
+        currentStage = stage;
+        if (solid)
+        {
+            MeshFilter mf = (MeshFilter)solid.GetComponent(typeof(MeshFilter));
+            if (mf)
+            {
+                Mesh m = intactMesh;
+                if (stage >= 0)
+                    m = damageMeshes[stage];
+                if (m != null)
+                    mf.sharedMesh = m;
+            }
+        }
+        if (damageStageFXs != null)
+        {
+            for (int i = 0; i < damageStageFXs.Length; i++)
+                if (damageStageFXs[i] != null)
+                    damageStageFXs[i].active = (i <= stage);
+        }
+    }
 }
